Unused common groups and group lists are cleaned up on a fixed one-day schedule per instance, and nothing can change that. A busy server cannot clean more often, a quiet one cannot clean less often, and an operator cannot trigger the clean-up after a large deletion without waiting up to a day.

Hosts should be able to set the interval between common-group passes, with one day as the default, and negative values rejected. They should also be able to ask a garbage-collection run to do the common-group pass at once and learn whether it ran. Existing callers must behave exactly as today.

Today CollectGarbageAsync has two phases. First it deletes every report marked for deletion. Then it runs a common-group pass that removes unused common groups and common group lists. The second phase is guarded by `Clock.DateTimeUtcNow() - _lastCommonGroupGarbageCollectionTime > TimeSpan.FromDays(1)`. The last-pass time is a private field that starts at default(DateTime). The one-day span is a literal in the condition. Inside the guard, the timestamp is set before any work starts, and then two separate transactions each take the common-group lock and delete their rows.

Because the span is hard-coded, a host has no way to tune how often the pass runs. It also has no way to run the pass on demand. The field is private and only that condition reads it. The public method's signature is fixed by IActivityReportDatabase. So the only way to get a fresh pass today is to construct a new instance, and the container registers this class as a single instance.

My plan is a public interval setting stored in a field that defaults to TimeSpan.FromDays(1), plus an overload of CollectGarbageAsync that takes a force flag. The existing interface method becomes a thin wrapper that passes false to the overload. Interface callers therefore get the same two phases, the same default interval and the same order of work. The guard becomes `forceCommonGroupPass || elapsed > _commonGroupGarbageCollectionInterval`, and the body under it stays as it is.

I considered taking the interval as a constructor argument. The container builds this class through RegisterType, and Autofac cannot supply a bare TimeSpan without extra registration. A settable property keeps construction unchanged and lets a host that resolves the concrete type adjust the schedule.

I also considered a separate public method that runs only the common-group pass. That would pull the two transactions and their lock calls out into a new method and re-indent all of them, for no change in behaviour. A flag on an overload leaves the locking and the two-transaction structure exactly where they are. The report deletions still run first, which matches what a forced call should mean: clean up everything now.

I am not changing the interface itself. Other implementations probably exist, and they would all have to grow the parameter.

The overload returns Task<bool>: true when the common-group pass ran to the end, false when the interval check skipped it. If the pass throws, the exception propagates as it does now, so true always means both transactions completed. A Task<bool> is a Task, so the wrapper can simply return the overload's task, and the interface method keeps its Task signature. The wrapper no longer needs to be async. Any exception, including the early ThrowIfCancellationRequested, is still raised inside the async overload and surfaces through the returned task, as before.

Here is an example. Suppose the interval is set to six hours, the last pass was at 03:00 UTC, and the clock now reads 10:00. The elapsed time is seven hours. The new guard compares it with six hours and runs the pass, and the call returns true. The current code compares the same seven hours with a day and skips. With the default interval and a last pass at 10:00 yesterday, a call at 09:00 today sees 23 hours and skips under both old and new lines, returning false from the overload. A forced call at that moment runs the pass regardless and sets the timestamp to 09:00. The next unforced pass then waits for a full interval after that.

Negative intervals do not make sense as a schedule, so the setter throws ArgumentOutOfRangeException for them. A zero interval is allowed. With zero, the strict `>` comparison runs the pass whenever the clock has moved past the last pass time. A frozen test clock that returns the same instant twice would still skip the second call. I am keeping the strict comparison because that is the present semantics, and the comments should say so rather than promise "every call".

The field that holds the last-pass time has a comment claiming the first call always runs the pass. That stays true for any realistic interval, since the first elapsed value is measured from year one. An interval longer than that could skip the first pass, so I will soften the wording and drop "daily" from it. The long comment on the guard described one day as the rule and said a failed pass waits a full day before retrying. Both statements need to become interval-based and mention that a forced call bypasses the wait. The method summary's "at most once a day" and the file header's description of garbage collection also need updating.

Concurrency does not get worse. The interval field is a TimeSpan read once per guard evaluation. The last-pass field was already read and written without synchronisation. A forced call contends on the same common-group lock that UpdateAsync and scheduled passes take, so it cannot interleave with a group change.

Tests should pin down several things. With the default setting, two calls one second apart run the pass once and then return false. After setting the interval to six hours and advancing the clock by seven, the pass runs. A forced call with a recent timestamp runs the pass, returns true and moves the timestamp. Assigning a negative interval throws and leaves the previous value. The interface method keeps the one-day behaviour and still completes its report deletions before the pass.

@@ -7,7 +7,8 @@
  * lists, then applies the report update that yields the report id, then writes activities and
  * times, and commits at the end. Reads first turn a publish key into a report id and then query in
  * batches of SqlSettings.ParameterBatchSize parameters. Garbage collection keeps the time of its
- * last common-group pass in instance state.
+ * last common-group pass in instance state, repeats that pass after a configurable interval, and
+ * can be asked to run it at once.
  */
 using System;
 using System.Data;
@@ -58,12 +59,30 @@
         private readonly ISqlDatabase _database;
         /// <summary>
         /// Starts at default(DateTime), so the first CollectGarbageAsync call on a new instance
-        /// always runs the common-group pass. The value lives only in this instance, so each
-        /// instance keeps its own daily schedule.
+        /// runs the common-group pass for any realistic interval. The value lives only in this
+        /// instance, so each instance keeps its own schedule.
         /// </summary>
         private DateTime _lastCommonGroupGarbageCollectionTime;
+        private TimeSpan _commonGroupGarbageCollectionInterval = TimeSpan.FromDays(1);
 
         public ISqlActivityReportDatabaseProvider SqlDatabaseProvider => _activityDatabaseProvider;
+
+        /// <summary>
+        /// How much time must pass after the last common-group pass before CollectGarbageAsync
+        /// runs another one. Defaults to one day. With a zero interval, a pass runs whenever the
+        /// clock has moved past the last pass time. Negative values are rejected.
+        /// </summary>
+        public TimeSpan CommonGroupGarbageCollectionInterval
+        {
+            get { return _commonGroupGarbageCollectionInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Interval cannot be negative.");
+
+                _commonGroupGarbageCollectionInterval = value;
+            }
+        }
 
         public SqlActivityReportDatabase(
             ISqlDatabaseProvider databaseProvider,
@@ -277,10 +296,24 @@
         /// For each report marked for deletion, this removes entity data, activity rows and time
         /// rows, then deletes the report row in its own transaction. Because the report row goes
         /// last, an interruption before that point leaves the report listed again on the next call.
-        /// After that, at most once a day per instance, unused common groups and then common group
-        /// lists are removed.
-        /// </summary>
-        public async Task CollectGarbageAsync(ReportGroupType[] reportGroupTypes, CancellationToken cancellationToken)
+        /// After that, at most once per CommonGroupGarbageCollectionInterval per instance, unused
+        /// common groups and then common group lists are removed.
+        /// </summary>
+        public Task CollectGarbageAsync(ReportGroupType[] reportGroupTypes, CancellationToken cancellationToken)
+        {
+            return CollectGarbageAsync(reportGroupTypes, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without forceCommonGroupPass. When
+        /// forceCommonGroupPass is true, the common-group pass runs after the report deletes
+        /// whatever time has passed since the last one, and the interval restarts from now.
+        /// Returns true when the common-group pass ran, false when the interval check skipped it.
+        /// </summary>
+        public async Task<bool> CollectGarbageAsync(
+            ReportGroupType[] reportGroupTypes,
+            bool forceCommonGroupPass,
+            CancellationToken cancellationToken)
         {
             using (Profiler.Task("SqlActivityReportDatabase.CollectGarbage"))
             {
@@ -344,11 +377,13 @@
                     }
                 }
 
-                // This runs only when more than one day has passed since the last pass. For
-                // example, a last pass at 10:00 UTC yesterday with the time now at 09:00 is 23
-                // hours, so it is skipped. The timestamp is set before the work, so a pass that
-                // throws still waits a full day before retrying.
-                if (Clock.DateTimeUtcNow() - _lastCommonGroupGarbageCollectionTime > TimeSpan.FromDays(1))
+                // Unless forced, this runs only when more than the interval has passed since the
+                // last pass. For example, with the default one-day interval, a last pass at 10:00
+                // UTC yesterday with the time now at 09:00 is 23 hours, so it is skipped. The
+                // timestamp is set before the work, so a pass that throws still waits a full
+                // interval before the next scheduled retry, though a forced call runs it at once.
+                if (forceCommonGroupPass ||
+                    Clock.DateTimeUtcNow() - _lastCommonGroupGarbageCollectionTime > _commonGroupGarbageCollectionInterval)
                 {
                     _lastCommonGroupGarbageCollectionTime = Clock.DateTimeUtcNow();
 
@@ -389,7 +424,11 @@
                         if (deleted > 0)
                             transaction.Commit();
                     }
-                }
+
+                    return true;
+                }
+
+                return false;
             }
         }
 
